The caching wrapper for partial derivatives can return a matrix that does not belong to the requested date. If the wrapped evaluator throws, asking again for the same date quietly returns the previous date's matrix, an all-zero placeholder or null. A default date on a fresh or purged wrapper is also taken for a cached one. A result must only be reused for the date it was computed for, and a failed evaluation must be attempted again. Purging must really forget the old results. Ordinary repeat requests should stay as cheap as now. Wrong partials are far harder to trace than an exception.

The wrapper keeps two pairs of fields, m_lastDate with m_lastValue and m_lastDateOfChildren with m_lastPartialsOfChildren. Each evaluation method compares the requested date with its own remembered date and, on a mismatch, asks the wrapped evaluator. The idea is sound, but nothing ties a date to its matrix. They are separate fields written at separate moments, and the first cause of the problems here is the gap between those writes.

The worst case is failure. In Evaluate the new date goes into m_lastDate before m_evaluator.Evaluate(date) runs. If that call throws, m_lastDate already names the new date while m_lastValue still holds whatever was there before. The next request for that date passes the IsIdentical test and returns the old matrix without any sign of trouble. EvaluatePartialsOfChildren has the same order of statements and the same flaw.

Take a one-by-one evaluator that gives 2 at date A and throws at date B. Today Evaluate(A) returns 2, Evaluate(B) throws, and a second Evaluate(B) returns 2, which is the value for A. With the date and matrix recorded together after success, the second Evaluate(B) goes back to the wrapped evaluator. It throws again, or returns the right value if the cause has gone away. A caller that catches the exception and retries is exactly the one being misled today.

If the failing request is the very first one, the outcome is different but no better. The constructor fills m_lastValue with a fresh DenseMatrix of the right dimensions, so the repeated Evaluate returns a matrix of zeros that nobody computed. It is also not frozen, since Freeze only runs on real results. On the other side m_lastPartialsOfChildren has no placeholder, so the repeated call returns null and the caller fails somewhere further along.

The second cause is that default(JulianDate) doubles as the marker for an empty cache. A new wrapper starts with both dates at their default, and ClearCache puts them back there. Provided IsIdentical treats two default dates as identical, which I expect but should confirm, a request for that date is a hit on a cache that holds nothing. On a fresh wrapper that yields the zero matrix from Evaluate and null from EvaluatePartialsOfChildren. After a purge it yields whatever was computed last before the purge, which is the one thing ClearCache promises not to do.

There is a quieter variant with nested requests. Suppose evaluating B causes the wrapped evaluator to come back to this same wrapper for date C. The inner call sets m_lastDate to C, then the outer call finishes and writes B's matrix into m_lastValue. The fields now pair C with the matrix for B, and the next request for C gets the wrong answer. This is probably rare, but it follows from the same split, and it disappears once the date is written together with the value it belongs to.

The smallest repair would be to swap two statements in each method so that the date is assigned last. That cures the failure case but leaves the default date acting as a marker, and it leaves the rule as a matter of statement order that has to be respected twice. Adding a flag beside each pair would close that gap too, at the price of six loose fields to keep in step across two methods and ClearCache. I prefer a small private nested class that owns a date, a matrix and a flag saying whether anything is held, so that the rule is written once and both caches follow it.

I make it a class and not a struct. It is mutable and lives in readonly fields, and calling a mutating method on a readonly struct field works on a copy, which would silently cache nothing. The cost is two small objects per wrapper, created by field initializers, so both constructors get them without further code. In return neither constructor needs to allocate a placeholder matrix any more, because an empty cache can now say that it is empty.

The recording step freezes the matrix first and only then writes date, value and flag. Freezing stays necessary, since the same instance goes to every caller that asks for the same date, and having it in one place means neither method can forget it. If Freeze itself fails, for instance because the wrapped evaluator hands back null, nothing is recorded and the next request tries again. Today that second request would simply return null.

I also have to decide what happens to the old entry when a different date is requested. Keeping it until the new result arrives would be correct too, since it is still the matrix for its own date. I choose to clear it before calling the wrapped evaluator. Today, after A succeeds and B fails, a request for A is computed afresh, and clearing first keeps it so. The cache then still remembers the most recent request only, and the change is confined to answers that are wrong now.

Clearing drops the matrix reference as well as the flag. At present ClearCache only resets the two dates, so the matrices stay reachable until the next evaluation replaces them. For large partials that keeps memory alive after someone has explicitly asked for a purge. The two caches remain independent: a result from Evaluate says nothing about the partials of the children, and each may hold a different date, as now.

One consequence needs care. Today a nested request for the very date being evaluated hits the half-written cache and gets the earlier matrix, which happens to stop a cycle. Afterwards such a request reaches the wrapped evaluator again. Returning a matrix for another date is no valid way out of a cycle, and the evaluators probably carry their own guard against evaluation in progress, but that is worth checking before relying on it.

For callers nothing else moves. The base evaluator creates this wrapper with new CachingPartialEvaluator(this), and that constructor keeps its signature. A repeated request for an identical date still returns the same frozen instance after one date comparison plus a test of a boolean. The copying constructor still starts with empty caches and still lets UpdateEvaluatorReferences swap in the context's evaluator.

Tests should use a wrapped evaluator that counts its calls and can be told to throw. They should pin that A, then a failing B, then B again reaches the wrapped evaluator both times for B and never yields A's matrix, for both methods. They should check that a default date on a new wrapper and on a purged one is passed through, and that two requests for A return the same instance with a single call. A nested request for C during B, followed by a request for C, should return C's matrix.

@@ -11,15 +11,14 @@
     /// <threadsafety static="true" instance="false"/>
     internal sealed class CachingPartialEvaluator : PartialDerivativesEvaluator, ICachingEvaluator
     {
+        private PartialDerivativesEvaluator m_evaluator;
+
         /// <summary>
         /// Evaluate results and EvaluatePartialsOfChildren results are cached separately, each with
         /// its own date, so they can hold different dates.
         /// </summary>
-        private PartialDerivativesEvaluator m_evaluator;
-        private JulianDate m_lastDate;
-        private Matrix m_lastValue;
-        private JulianDate m_lastDateOfChildren;
-        private Matrix m_lastPartialsOfChildren;
+        private readonly CachedMatrix m_lastValue = new CachedMatrix();
+        private readonly CachedMatrix m_lastPartialsOfChildren = new CachedMatrix();
 
         #region Public Properties
 
@@ -58,9 +57,6 @@
             : base(evaluator.DependentVariable, evaluator.IndependentVariables)
         {
             m_evaluator = evaluator;
-            // Placeholder sized like the wrapped evaluator's output. The first Evaluate replaces
-            // it.
-            m_lastValue = new DenseMatrix(m_evaluator.RowDimension, m_evaluator.ColumnDimension);
         }
 
         /// <summary>
@@ -71,7 +67,6 @@
             : base(existingInstance, context)
         {
             m_evaluator = existingInstance.m_evaluator;
-            m_lastValue = new DenseMatrix(m_evaluator.RowDimension, m_evaluator.ColumnDimension);
             UpdateEvaluatorReferences(context);
         }
 
@@ -84,8 +79,8 @@
         /// </summary>
         public void ClearCache()
         {
-            m_lastDate = default(JulianDate);
-            m_lastDateOfChildren = default(JulianDate);
+            m_lastValue.Clear();
+            m_lastPartialsOfChildren.Clear();
         }
 
         #endregion
@@ -121,29 +116,27 @@
         {
             // Only an identical date counts as a hit. Any other date goes to the wrapped
             // evaluator.
-            if (!date.IsIdentical(m_lastDate))
-            {
-                m_lastDate = date;
-                m_lastValue = m_evaluator.Evaluate(date);
-                // The same matrix is handed to every caller for this date, so it is frozen before
-                // being shared.
-                m_lastValue.Freeze();
-            }
-
-            return m_lastValue;
+            if (!m_lastValue.IsFor(date))
+            {
+                // Cleared first, so that nothing is left to reuse if the wrapped evaluator throws.
+                m_lastValue.Clear();
+                m_lastValue.Record(date, m_evaluator.Evaluate(date));
+            }
+
+            return m_lastValue.Value;
         }
 
         /// <summary />
         public override Matrix EvaluatePartialsOfChildren(JulianDate date)
         {
-            if (!date.IsIdentical(m_lastDateOfChildren))
-            {
-                m_lastDateOfChildren = date;
-                m_lastPartialsOfChildren = m_evaluator.EvaluatePartialsOfChildren(date);
-                m_lastPartialsOfChildren.Freeze();
-            }
-
-            return m_lastPartialsOfChildren;
+            // Same rules as Evaluate, applied to the separate cache for the children.
+            if (!m_lastPartialsOfChildren.IsFor(date))
+            {
+                m_lastPartialsOfChildren.Clear();
+                m_lastPartialsOfChildren.Record(date, m_evaluator.EvaluatePartialsOfChildren(date));
+            }
+
+            return m_lastPartialsOfChildren.Value;
         }
 
         /// <summary />
@@ -194,5 +187,69 @@
         }
 
         #endregion
+
+        #region Cached Matrix
+
+        /// <summary>
+        /// Holds one matrix together with the date it was computed for.  The two are only ever
+        /// recorded as a pair, and whether anything is held is tracked explicitly, so that no
+        /// date has to stand for an empty cache.
+        /// </summary>
+        /// <threadsafety static="true" instance="false"/>
+        private sealed class CachedMatrix
+        {
+            private bool m_hasValue;
+            private JulianDate m_date;
+            private Matrix m_value;
+
+            /// <summary>
+            /// Gets the recorded matrix, or <see langword="null"/> if nothing is recorded.
+            /// </summary>
+            public Matrix Value
+            {
+                get { return m_value; }
+            }
+
+            /// <summary>
+            /// Determines whether a matrix is recorded for exactly the given date.
+            /// </summary>
+            /// <param name="date">The requested date.</param>
+            /// <returns>
+            /// <see langword="true"/> if <see cref="Value"/> was computed for an identical date;
+            /// otherwise <see langword="false"/>.
+            /// </returns>
+            public bool IsFor(JulianDate date)
+            {
+                return m_hasValue && date.IsIdentical(m_date);
+            }
+
+            /// <summary>
+            /// Freezes a matrix and records it for the given date, replacing what was held.
+            /// </summary>
+            /// <param name="date">The date the matrix was computed for.</param>
+            /// <param name="value">The computed matrix.</param>
+            public void Record(JulianDate date, Matrix value)
+            {
+                // The same matrix is handed to every caller for this date, so it is frozen before
+                // being shared.
+                value.Freeze();
+
+                m_date = date;
+                m_value = value;
+                m_hasValue = true;
+            }
+
+            /// <summary>
+            /// Forgets the recorded matrix and its date.
+            /// </summary>
+            public void Clear()
+            {
+                m_hasValue = false;
+                m_date = default(JulianDate);
+                m_value = null;
+            }
+        }
+
+        #endregion
     }
 }
